The damaged test database is built by overwriting the page at a fixed byte offset of 25 pages. Nothing ensures that this page lies inside table a, or even inside the file. With a larger page size the write can land past the end of the file, and the "damaged" database then comes out intact. The damaged page should come from table a's actual extent and be checked against the file. Tests should also be able to get the same schema undamaged and overwrite any chosen page themselves.

Today `CreateDamaged` does everything in one method. It opens a connection, runs one batch that sets user_version 7, creates and fills a, b, log, the trigger, the index and the view, and reads `pragma page_size`. After closing, it opens the file with `File.OpenWrite`, seeks to `25 * pageSize` and writes a page of 0xFF bytes. The summary promises "a page in the middle of a", but that depends only on the guess that a takes about fifty pages starting right after the schema page. The code never measures it.

The guess breaks in two ways. If table a takes fewer pages than assumed, for example because the connection uses a larger page size, offset 25 pages falls in b, in the index, or beyond the file. `File.OpenWrite` opens with OpenOrCreate, and a seek past the end followed by a write simply extends the file. In that case no page of any table is damaged, and a repair test passes for the wrong reason. Take 65536-byte pages. 2000 rows of roughly ninety bytes fit in a handful of leaves, and the whole database is only a few pages long. The write at 25 × 65536 then lands far past the end. Under the new code, a would probably occupy pages 2 to 5, the page picked is (2 + 5) / 2 = 3, and the write goes at offset 2 × 65536, a leaf of a.

To measure a's extent, I split the batch right after a is filled and read `pragma page_count` before b exists. Page 1 is the schema, page 2 is a's root, and the recursive CTE works in temporary storage. Everything from page 2 up to that count therefore belongs to a, probably with the leaves allocated in order. I could query the dbstat virtual table instead, but it is not compiled into every SQLite build, and this approach needs nothing beyond what the file already runs. The rest of the schema goes into a second `Scalar` call, so b, log, the trigger, the index and the view are created in the same order with the same statements. The first batch still ends with the insert into a, so it behaves as it does now.

The middle page is (2 + last) / 2. It must never be page 2: overwriting the root would lose the whole table, and the callers expect min(id) 1 and max(id) 2000 after repair, which needs the root intact. With last = 3 the middle would be 2, so `CreateDamaged` throws `InvalidOperationException` unless a reaches at least page 4. At the default size, if page_count after the insert were 50, the page picked is 26. That is offset 25 × pageSize, the same place as today, so existing expectations should hold at the default page size.

The work splits into three pieces. A private builder creates the schema and reports the page size and a's last page through out parameters. `CreateSound` builds the database and damages nothing; the class summary already promises sound databases, while callers today get only an empty path from `NewPath`. `OverwritePage` takes a 1-based page number and writes the 0xFF page. `CreateDamaged` is now just build, check, overwrite. Its signature is unchanged, so the callers that only take the returned path keep working.

`OverwritePage` opens the file with FileMode.Open, so a missing file fails instead of being created. It throws `ArgumentOutOfRangeException` when the page is below 1 or when `page * pageSize` exceeds the file length. This check removes the silent growth of the file. It also makes the helper safe for tests that want to damage other pages, such as the index or b.

A test should pin down that a `CreateSound` database answers count(*) 2000 on a and 2000 on b, and that `CreateDamaged` still leaves a repairable a. It should also check that `OverwritePage` rejects page 0 and a page past the end, and that the file length does not change.

@@ -26,19 +26,40 @@
         /// <summary>
         /// Table a holds rows 1 to 2000 on about fifty pages; b copies them, though its CHECK refuses
         /// row 1, and a trigger logs new rows of a. An index, a view and user_version 7 complete the
-        /// schema. A page in the middle of a is overwritten after the file is closed.
+        /// schema. Nothing is damaged.
+        /// </summary>
+        public static string CreateSound()
+        {
+            long pageSize, lastPageOfA;
+            return Create(out pageSize, out lastPageOfA);
+        }
+
+        /// <summary>
+        /// The database of CreateSound, with the page in the middle of table a overwritten after the
+        /// file is closed. The page is taken from the pages a really fills, never its root page 2.
         /// </summary>
         public static string CreateDamaged()
         {
+            long pageSize, lastPageOfA;
+            string path = Create(out pageSize, out lastPageOfA);
+            if (lastPageOfA < 4)
+                throw new InvalidOperationException("Table a fills only " + (lastPageOfA - 1) + " pages; too few to damage one in the middle.");
+            OverwritePage(path, (2 + lastPageOfA) / 2, pageSize);
+            return path;
+        }
+
+        static string Create(out long pageSize, out long lastPageOfA)
+        {
             string path = NewPath();
-            long pageSize;
             using (var connection = DbTools.OpenConnection(path))
             {
                 Scalar(connection, "pragma user_version=7;" +
                     "CREATE TABLE a(id INTEGER PRIMARY KEY, v TEXT);" +
                     "WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i+1 FROM n WHERE i<2000) " +
-                    "INSERT INTO a SELECT i, 'row ' || i || printf('%.80c', '.') FROM n;" +
-                    "CREATE TABLE b(id INTEGER PRIMARY KEY, v TEXT CHECK(id > 1));" +
+                    "INSERT INTO a SELECT i, 'row ' || i || printf('%.80c', '.') FROM n;");
+                // Page 1 is the schema, so a fills pages 2 to page_count until anything else exists.
+                lastPageOfA = Convert.ToInt64(Scalar(connection, "pragma page_count;"));
+                Scalar(connection, "CREATE TABLE b(id INTEGER PRIMARY KEY, v TEXT CHECK(id > 1));" +
                     "pragma ignore_check_constraints=ON;INSERT INTO b SELECT * FROM a;pragma ignore_check_constraints=OFF;" +
                     "CREATE TABLE log(id INTEGER);" +
                     "CREATE TRIGGER a_log AFTER INSERT ON a BEGIN INSERT INTO log VALUES(new.id); END;" +
@@ -46,15 +67,25 @@
                     "CREATE VIEW a_view AS SELECT id FROM a;");
                 pageSize = Convert.ToInt64(Scalar(connection, "pragma page_size;"));
             }
-            using (var file = File.OpenWrite(path))
+            return path;
+        }
+
+        /// <summary>
+        /// Overwrites page number page (1 is the first) of a closed database with 0xFF bytes.
+        /// The page must lie inside the file, which never grows.
+        /// </summary>
+        public static void OverwritePage(string path, long page, long pageSize)
+        {
+            using (var file = new FileStream(path, FileMode.Open, FileAccess.Write))
             {
-                file.Seek(25 * pageSize, SeekOrigin.Begin);
+                if (page < 1 || page * pageSize > file.Length)
+                    throw new ArgumentOutOfRangeException(nameof(page), page, "Page lies outside " + path + ".");
+                file.Seek((page - 1) * pageSize, SeekOrigin.Begin);
                 var garbage = new byte[pageSize];
                 for (int i = 0; i < garbage.Length; i++)
                     garbage[i] = 0xFF;
                 file.Write(garbage, 0, garbage.Length);
             }
-            return path;
         }
     }
 }
